Several lookups in the sandbox store index the per-stream database dictionary directly by stream id. When the stream manager no longer lists the cached "last successful" stream, presence checks and object routing fail with a bare KeyNotFoundException, even though another database could still answer. The same happens when the sandbox's own stream, or a stream listed for the sandbox, is missing. The message then says nothing about which stream or sandbox is involved. A stale cache should just count as a miss. A genuinely missing stream should get one refresh attempt, then fail with a clear InvalidOperationException naming the stream and the sandbox.

Several members of SandboxDb reach into m_SingleDatabases with the indexer. The cached lookups in HasObjectOptionalRefresh, HasObjectBlob and FindSingleDatabaseFor all use m_SingleDatabases[m_LastSuccessfulSingleDatabase] whenever the cached id is not c_NotFoundStreamId. RemoveObjectsDelayed, GetSandboxVersion and DoDeleteDelayedRemove use m_SingleDatabases[m_MyStreamId]. CalculateSizeRemovableBlobs indexes with every key that GetStreamStatesForSandbox returns. None of these checks that the key is actually present.

The cached case is the most fragile. The dictionary is the stream manager's own list, and RefreshListOfSingleDbs runs before most scans, so its contents can change between calls. Suppose a stream that answered an earlier lookup is dropped by a later refresh. Then the next HasObject starts by indexing the stale key and throws KeyNotFoundException before it ever reaches the refresh-and-scan fallback written just below. The cache is only an optimisation. An optimisation that turns "try here first" into "fail outright" is a defect, and the fallback that would have found the object goes unused.

For the cached lookups, the right behaviour is to treat a key that is no longer listed as a miss. I want one private helper that returns false when the cache is empty or the key is gone, and that also resets m_LastSuccessfulSingleDatabase to c_NotFoundStreamId in the second case. The reset keeps later calls from tripping over the same stale id. All three call sites then take a local ISingleDatabase from the helper instead of indexing the dictionary. FindSingleDatabaseFor's scan loop still skips kvp.Key equal to m_LastSuccessfulSingleDatabase. After a reset that value is c_NotFoundStreamId, which is zero, and the loop already compared against zero before any hit was cached, so nothing new is skipped.

Example one: the cache holds stream 3, and stream 3 has since vanished from the list. Today HasObject(g) throws KeyNotFoundException from the indexer. With the helper, the cache is cleared and hasObject stays false. Because refreshIfNeeded is true, the list is refreshed and every listed database is scanned. If stream 4 holds g for this sandbox, the cache becomes 4 and the call returns true, unless g is delay-removed. HasObjectBlob and FindSingleDatabaseFor follow the same path. When nothing holds the object, FindSingleDatabaseFor reaches its existing ResIDb_ObjectNotFoundInSandbox InvalidOperationException, which is the meaningful error for that situation.

The own-stream and listed-stream lookups are a different matter. There is no fallback there: the sandbox version, the delayed-removal records and the removable-blob size only make sense for that specific stream. A missing entry is a real error, but KeyNotFoundException names neither the stream nor the sandbox. For these I want a second helper, GetSingleDatabaseForStream, that uses TryGetValue first. On a miss it refreshes the stream manager's list once and tries again, because the stream may simply not be loaded into the list yet. Only then does it fail, with an InvalidOperationException whose message names the stream id and m_ThisSandboxGuid. Before throwing it logs through m_Log.Error, the same way CheckForGuidInSandboxNoRefreshOfStreams reports its failures.

Example two: m_MyStreamId is 5 and stream 5 is not in the list. Today GetSandboxVersion throws KeyNotFoundException. With the helper, the list is refreshed. If stream 5 then appears, its version is returned. If not, the caller gets "No database is loaded for stream 5 of sandbox {guid}." as an InvalidOperationException.

I considered a different approach for the cache: catching KeyNotFoundException around the existing indexers. That would hide the same exception in unrelated places and still leave three copies of the logic, so an explicit TryGetValue in one helper is clearer. I also considered making the own-stream lookup fall back to scanning, as the cache does. That would be wrong. RemoveObjectsDelayed must record only in this sandbox's own database, as its summary states, and writing the records elsewhere would corrupt the delayed-removal bookkeeping.

InvalidOperationException is the type every other "state does not allow this" failure in this class already uses, from the not-found-in-sandbox errors to ResIDb_StreamNotFound, except CheckForGuidInSandboxNoRefreshOfStreams, which throws ArgumentException. Callers that handle sandbox failures are therefore most likely prepared for it already. The change in type from KeyNotFoundException is one difference a caller could notice, and it only arises in the failure case.

I cannot add a resource entry from here, so the new message is a String.Format literal. The file already builds the " deleting {0} objects" debug text the same way.

DoDeleteDelayedRemove needs care. Today it indexes m_SingleDatabases[m_MyStreamId] up to four times: for the delayed records, twice for the open-transaction check and commit, and after DoRemoveObjects for RemoveDelayRemoveInfo. DoRemoveObjects refreshes the stream list itself. So I fetch the database once through the helper for reading the records and committing. For the final RemoveDelayRemoveInfo I look it up again through the helper, which keeps today's behaviour of resolving the stream id again after that refresh. The read-only early exit stays in front of everything, so a read-only sandbox still never touches the list. An empty record list still returns without the later lookups.

RemoveObjectsDelayed keeps its order. The ObjectIsInOneSandbox loop runs first, and through FindSingleDatabaseFor it still throws for a guid outside this sandbox before any lookup of the own database. Only after that is the own database fetched through the helper. So "nothing recorded on failure" still holds.

In CalculateSizeRemovableBlobs, each key from GetStreamStatesForSandbox now goes through the helper. A stream the manager reports for this sandbox but has not loaded gets the refresh-then-clear-error treatment instead of a bare indexer failure. I am also updating its summary, which currently says only that each key is looked up in m_SingleDatabases. GetSandboxVersion becomes a one-line delegation to the helper, and the DoDeleteDelayedRemove summary gains a sentence on the missing-database error.

Edge cases: a cache of c_NotFoundStreamId returns false without touching the dictionary, exactly as the existing guard does. In the helper, a stream that is present on the first TryGetValue costs no extra refresh, so the normal path is unchanged. I also considered that refreshing inside the helper could change the list during iteration. That cannot happen, because the helper is never called from inside a foreach over m_SingleDatabases. CalculateSizeRemovableBlobs iterates over the separate lstStreams dictionary, not m_SingleDatabases.

Tests should pin several cases. With a stub stream manager whose list loses the cached stream, HasObject, HasObjectBlob and GetObjectMetadata must fall back to the scan and find the object in another stream, and must update the cache to that stream. With a list lacking m_MyStreamId, GetSandboxVersion and RemoveObjectsDelayed must throw InvalidOperationException whose message contains the stream id and the sandbox guid, and must log through m_Log.Error. A refresh that adds the missing stream must make the same calls succeed. A read-only DoDeleteDelayedRemove must still do nothing even when the own stream is missing.

@@ -129,9 +129,10 @@
         private bool HasObjectOptionalRefresh(Guid guid, bool refreshIfNeeded)
         {
             bool hasObject = false;
-            if (m_LastSuccessfulSingleDatabase != c_NotFoundStreamId)
-            {
-                hasObject = m_SingleDatabases[m_LastSuccessfulSingleDatabase].HasObject(guid, m_ThisSandboxGuid);
+            ISingleDatabase cachedDb;
+            if (TryGetLastSuccessfulSingleDatabase(out cachedDb))
+            {
+                hasObject = cachedDb.HasObject(guid, m_ThisSandboxGuid);
             }
             if (!hasObject)
             {
@@ -169,9 +170,10 @@
         public bool HasObjectBlob(Guid guid, BlobResourceType blobResType)
         {
             bool hasObject = false;
-            if (m_LastSuccessfulSingleDatabase != c_NotFoundStreamId)
-            {
-                hasObject = m_SingleDatabases[m_LastSuccessfulSingleDatabase].HasObjectBlob(guid, blobResType, m_ThisSandboxGuid);
+            ISingleDatabase cachedDb;
+            if (TryGetLastSuccessfulSingleDatabase(out cachedDb))
+            {
+                hasObject = cachedDb.HasObjectBlob(guid, blobResType, m_ThisSandboxGuid);
             }
             if (!hasObject)
             {
@@ -569,7 +571,7 @@
                 if (ObjectIsInOneSandbox(guid))
                     lstOnlyInMySandbox.Add(guid);
             }
-            ISingleDatabase db = m_SingleDatabases[m_MyStreamId];
+            ISingleDatabase db = GetSingleDatabaseForStream(m_MyStreamId);
             db.RemoveObjectDelayed(m_ThisSandboxGuid, objectGuids, lstOnlyInMySandbox);
         }
 
@@ -673,9 +675,10 @@
         /// </summary>
         private ISingleDatabase FindSingleDatabaseFor(Guid objectGuid)
         {
-            if (m_LastSuccessfulSingleDatabase != c_NotFoundStreamId && m_SingleDatabases[m_LastSuccessfulSingleDatabase].HasObject(objectGuid, m_ThisSandboxGuid))
-            {
-                return m_SingleDatabases[m_LastSuccessfulSingleDatabase];
+            ISingleDatabase cachedDb;
+            if (TryGetLastSuccessfulSingleDatabase(out cachedDb) && cachedDb.HasObject(objectGuid, m_ThisSandboxGuid))
+            {
+                return cachedDb;
             }
             m_srStreamMgr.Get.RefreshListOfSingleDbs();
             foreach (KeyValuePair<uint, ISingleDatabase> kvp in m_SingleDatabases)
@@ -688,6 +691,45 @@
             }
 
             throw new InvalidOperationException(string.Format(Resources.ResIDb_ObjectNotFoundInSandbox, objectGuid, m_ThisSandboxGuid));
+        }
+
+        /// <summary>
+        /// Returns the database cached by the last successful lookup. A cached stream id that the
+        /// stream manager no longer lists counts as a miss and clears the cache, so the caller
+        /// falls back to scanning every database instead of failing on the stale key.
+        /// </summary>
+        private bool TryGetLastSuccessfulSingleDatabase(out ISingleDatabase db)
+        {
+            db = null;
+            if (m_LastSuccessfulSingleDatabase == c_NotFoundStreamId)
+                return false;
+            if (!m_SingleDatabases.TryGetValue(m_LastSuccessfulSingleDatabase, out db))
+            {
+                m_LastSuccessfulSingleDatabase = c_NotFoundStreamId;
+                db = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the database of the given stream. When the stream manager does not list the
+        /// stream, the list is refreshed once and checked again. If it is still missing, an
+        /// InvalidOperationException names the stream and this sandbox instead of the bare
+        /// KeyNotFoundException that indexing the dictionary would raise.
+        /// </summary>
+        private ISingleDatabase GetSingleDatabaseForStream(uint streamId)
+        {
+            ISingleDatabase db;
+            if (m_SingleDatabases.TryGetValue(streamId, out db))
+                return db;
+            m_srStreamMgr.Get.RefreshListOfSingleDbs();
+            if (m_SingleDatabases.TryGetValue(streamId, out db))
+                return db;
+            string msg = String.Format("No database is loaded for stream {0} of sandbox {1}.",
+                                            streamId, m_ThisSandboxGuid.ToString());
+            m_Log.Error(msg);
+            throw new InvalidOperationException(msg);
         }
         #endregion Private Methods
 
@@ -871,8 +913,8 @@
         }
 
         /// <summary>
-        /// Only streams that the stream manager lists for this sandbox contribute. Each listed key
-        /// is looked up in m_SingleDatabases.
+        /// Only streams that the stream manager lists for this sandbox contribute. A listed stream
+        /// whose database is not loaded, even after one refresh, raises InvalidOperationException.
         /// </summary>
         public long CalculateSizeRemovableBlobs()
         {
@@ -880,7 +922,7 @@
             long size = 0;
             foreach (KeyValuePair<uint, StreamState> kvp in lstStreams)
             {
-                size += m_SingleDatabases[kvp.Key].CalculateSizeRemovableBlobs();
+                size += GetSingleDatabaseForStream(kvp.Key).CalculateSizeRemovableBlobs();
             }
             return size;
         }
@@ -950,19 +992,21 @@
 
         public int GetSandboxVersion()
         {
-            return m_SingleDatabases[m_MyStreamId].GetSandboxVersion();
+            return GetSingleDatabaseForStream(m_MyStreamId).GetSandboxVersion();
         }
         /// <summary>
         /// Turns the delay-removed records in this sandbox's own database into real deletions. Any
         /// open transaction there is committed first. DoRemoveObjects then runs with checks
         /// suppressed and opens and commits its own transaction when none is open, and finally the
         /// records are cleared. Read-only mode and an empty record list return without changes.
+        /// A missing own database raises InvalidOperationException naming the stream.
         /// </summary>
         public void DoDeleteDelayedRemove(bool hasCheckpoint)
         {
             if (SandboxModeValue.ReadOnly != m_SandboxMode)
             {
-                Dictionary<SandboxGuidObjectGuidPair, bool> lstDelayDelete = m_SingleDatabases[m_MyStreamId].GetAllDelayRemovedObjects(m_ThisSandboxGuid);
+                ISingleDatabase myDb = GetSingleDatabaseForStream(m_MyStreamId);
+                Dictionary<SandboxGuidObjectGuidPair, bool> lstDelayDelete = myDb.GetAllDelayRemovedObjects(m_ThisSandboxGuid);
                 if (0 == lstDelayDelete.Count) 
                     return;
                 if (m_Log.IsDebugEnabled) {
@@ -975,12 +1019,13 @@
                 foreach (SandboxGuidObjectGuidPair pair in lstDelayDelete.Keys) {
                     lstToDelete.Add(pair.ObjectGuid);
                 }
-                if (m_SingleDatabases[m_MyStreamId].HasOpenTransaction())
-                {
-                    m_SingleDatabases[m_MyStreamId].CommitTransaction();
+                if (myDb.HasOpenTransaction())
+                {
+                    myDb.CommitTransaction();
                 }
                 DoRemoveObjects(lstToDelete, true);
-                m_SingleDatabases[m_MyStreamId].RemoveDelayRemoveInfo(m_ThisSandboxGuid);
+                // DoRemoveObjects refreshes the stream list, so the own database is resolved again.
+                GetSingleDatabaseForStream(m_MyStreamId).RemoveDelayRemoveInfo(m_ThisSandboxGuid);
             }
         }
 
